The look script offers a choice of rotation axes (MouseXAndY, MouseX and MouseY), but only MouseXAndY does anything. With either of the other two selected, the object never turns at all, not even the right-button roll. So a camera cannot be limited to turning only left and right, or only up and down, even though the setting suggests it can. Make MouseX turn yaw only and MouseY turn pitch only, with the other angle held where it was. The right-button roll should work in every mode. MouseXAndY must behave exactly as it does now.

Today `Update` returns early when `openRot` is false or when more than one touch is down. All the remaining work sits inside a single `if (axes == RotationAxes.MouseXAndY)` branch. Within it, the script checks whether the right mouse button is up. If it is, Mouse X adds to `deltaMouseRotationX` and Mouse Y adds to `deltaMouseRotationY`, each scaled by its sensitivity times `Damping` and clamped to its own min and max. The script then checks the button a second time. If it is held, Mouse X adds to `deltaRotationZ`, which is clamped to `minimumZ`/`maximunZ` and written as the negated Z of `localEulerAngles`. Otherwise the transform gets `(-deltaMouseRotationY, deltaMouseRotationX, bz1)`, that value is stored in `lastTimePosition`, and `deltaRotationZ` is reset.

The gap is simple. `RotationAxes` declares `MouseX` and `MouseY`, and `axes` is a public field that shows up in the inspector. Yet nothing handles those two values. Choose either one and the whole body is skipped, so the object freezes. Even the roll stops, though roll has nothing to do with which look axes are wanted. The enum looks like a finished option, but it only half works.

The behaviour I want follows from the names. `MouseX` should let Mouse X drive yaw and ignore Mouse Y. `MouseY` should let Mouse Y drive pitch and ignore Mouse X. The angle a mode does not drive should keep its last accumulated value instead of snapping to zero. That way, switching from `MouseXAndY` to `MouseX` mid-session locks the current pitch rather than jerking the view level. The right button should roll in all three modes, because roll reads only Mouse X and works the same whichever look axes are active.

I could copy the whole `MouseXAndY` block into two more branches, each with one accumulation line removed. But that would mean three copies of the roll logic and three copies of the transform write, and they would drift apart. A better fit for this code is to remove the mode check around the body altogether and gate only the two accumulation steps. Two small private predicates, `drivesYaw` and `drivesPitch`, answer whether the current `axes` value includes each axis. The roll branch and the final transform write then run once for every mode. This keeps `Update` about as short as it is now and puts the mode logic in one obvious place.

While restructuring, I read the right button once into a local `rolling` and use it for both the accumulation guard and the roll/look split. The current code calls `Input.GetMouseButton` twice in the same frame, and both calls return the same value, so this changes nothing for `MouseXAndY`. It just makes it plain that the two conditions are the same condition. The clamping lines, the worked-example comment about 78 plus 4.5 being clamped to 80, the sign of pitch, the `bz1` roll in look mode and the reset of `deltaRotationZ` all stay exactly as they are.

Here is a concrete frame in `MouseXAndY` with both deltas at zero, the right button up, Mouse X = 1 and Mouse Y = 2. Both predicates are true, so X becomes 0 + 1×3×1.5 = 4.5 and Y becomes 0 + 2×3×1.5 = 9. The transform gets (-9, 4.5, bz1). That matches what the existing lines produce, which is the main thing to preserve.

Now the same input in `MouseX` mode, with `deltaMouseRotationY` already at 10 from earlier. Under the current lines nothing happens: the deltas stay at 0 and 10 and the transform does not move. Under the new lines `drivesYaw` is true and `drivesPitch` is false. X becomes 4.5, Y stays 10, and the transform gets (-10, 4.5, bz1). In `MouseY` mode with the right button held and Mouse X = 2, the current code again does nothing. The new code skips accumulation, adds 2×3×1.5 = 9 to `deltaRotationZ`, which is inside ±15, and sets Z to -9 while keeping the current X and Y of `localEulerAngles`.

There are a few edge cases. `clear()` zeroes both look deltas whatever the mode, so after a clear the held axis sits at zero. That is consistent and needs no change. An `axes` value outside the three declared members can only come from a cast. In that case both predicates are false, and the script still applies roll and rewrites the held angles, where today it does nothing. The inspector cannot produce such a value, so I accept this. The `Debug.Log` now also fires in the two newly working modes. That is only a consequence of those modes running the same body, and the log text stays unchanged.

Callers are unaffected. The scene code calls `clear()` on `manRoot` and `manRootQiu`, and the player stub creates a component through `AddComponent<mouseLook>()`. That leaves `axes` at its default of `MouseXAndY`, which takes the path whose results I have just shown to be unchanged. No public field, method or enum value is renamed or reordered, so serialized scenes holding 0, 1 or 2 in `axes` keep their meaning.

The comments need to keep up. The header currently describes only yaw-plus-pitch and roll, so it should mention that `axes` can restrict looking to one angle and that roll works in every mode. The enum members get short summaries so the inspector tooltip and readers know what each mode drives. The `axes` field gets a note that it does not affect roll. The existing comment above the transform write should say that an undriven axis keeps its last value.

A play-mode test should pin down four things. In `MouseXAndY`, a frame with both axes moving produces the same deltas and Euler angles as before. In `MouseX`, Mouse Y input leaves `deltaMouseRotationY` untouched while X still accumulates and clamps at `maximumX`. In `MouseY` the reverse holds. In `MouseX` and `MouseY`, holding the right button rolls within `minimumZ` and `maximunZ`, and releasing it resets `deltaRotationZ` to zero.

@@ -1,7 +1,8 @@
 /*
  * Rotates its own transform from mouse movement, but only while openRot is true and fewer than two
- * touches are down. Without the right button, X and Y movement add up into clamped yaw and pitch.
- * While the right button is held, X movement rolls around Z within minimumZ and maximunZ.
+ * touches are down. Without the right button, X and Y movement add up into clamped yaw and pitch;
+ * axes can restrict this to yaw only (MouseX) or pitch only (MouseY), and the other angle is held.
+ * While the right button is held, X movement rolls around Z within minimumZ and maximunZ in every mode.
  */
 using UnityEngine;
 
@@ -11,8 +12,11 @@
 
 	public enum RotationAxes
 	{
+		/// <summary>Mouse X drives yaw and Mouse Y drives pitch.</summary>
 		MouseXAndY = 0,
+		/// <summary>Only Mouse X drives yaw; pitch keeps its last value.</summary>
 		MouseX = 1,
+		/// <summary>Only Mouse Y drives pitch; yaw keeps its last value.</summary>
 		MouseY = 2
 	}
 
@@ -49,7 +53,18 @@
 	public float by1;
 	public float bz1;
 
+	/// <summary>
+	/// Which mouse axes turn the view while the right button is up. Roll is not affected.
+	/// </summary>
 	public RotationAxes axes = RotationAxes.MouseXAndY;
+
+	private bool drivesYaw(){
+		return axes == RotationAxes.MouseXAndY || axes == RotationAxes.MouseX;
+	}
+
+	private bool drivesPitch(){
+		return axes == RotationAxes.MouseXAndY || axes == RotationAxes.MouseY;
+	}
 
 	/// <summary>
 	/// bz1 is left as is because it serves as the fixed roll in normal mode.
@@ -70,29 +85,32 @@
 		if (Input.touchCount > 1) {
 			return;
 		}
-		if (axes == RotationAxes.MouseXAndY) {
-			if (!Input.GetMouseButton ((int)MouseButton.MouseButton_Right)) {
+		bool rolling = Input.GetMouseButton ((int)MouseButton.MouseButton_Right);
+		if (!rolling) {
+			if (drivesYaw ()) {
 				deltaMouseRotationX += Input.GetAxis("Mouse X")*sensitivityX*Damping;  
 				// For example, 78 plus 4.5 gives 82.5, which is clamped to 80.
 				deltaMouseRotationX = Mathf.Clamp(deltaMouseRotationX, minimumX, maximumX);  
-				
+			}
+			if (drivesPitch ()) {
 				deltaMouseRotationY += Input.GetAxis("Mouse Y")*sensitivityY*Damping;  
 				deltaMouseRotationY = Mathf.Clamp(deltaMouseRotationY, minimumY, maximumY);
 			}
+		}
 
-			if (Input.GetMouseButton ((int)MouseButton.MouseButton_Right)) {
-				deltaRotationZ += Input.GetAxis ("Mouse X") * sensitivityX * Damping;
-				deltaRotationZ = Mathf.Clamp (deltaRotationZ, minimumZ, maximunZ);
-				transform.localEulerAngles = new Vector3 (transform.localEulerAngles.x, transform.localEulerAngles.y, -deltaRotationZ);
-			} else {
-				// Mouse Y is negated into pitch, and deltaRotationZ is zeroed so the next
-				// right-button drag starts its roll from zero.
-				transform.localEulerAngles = new Vector3 (-deltaMouseRotationY, deltaMouseRotationX, bz1);
-				lastTimePosition = transform.localEulerAngles;
-				deltaRotationZ = 0;
-			}
-			Debug.Log ("到处看！->"+bz1);
+		if (rolling) {
+			deltaRotationZ += Input.GetAxis ("Mouse X") * sensitivityX * Damping;
+			deltaRotationZ = Mathf.Clamp (deltaRotationZ, minimumZ, maximunZ);
+			transform.localEulerAngles = new Vector3 (transform.localEulerAngles.x, transform.localEulerAngles.y, -deltaRotationZ);
+		} else {
+			// Mouse Y is negated into pitch, and deltaRotationZ is zeroed so the next
+			// right-button drag starts its roll from zero. An axis the current mode
+			// does not drive keeps its last accumulated value.
+			transform.localEulerAngles = new Vector3 (-deltaMouseRotationY, deltaMouseRotationX, bz1);
+			lastTimePosition = transform.localEulerAngles;
+			deltaRotationZ = 0;
 		}
+		Debug.Log ("到处看！->"+bz1);
 	}
 	void Awake(){
 		openRot = false;
